The spell book always shows every catalog spell in one fixed order, by unlock level and then name. Players cannot see only the spells they can use, or only those still ahead of them, and cannot find one alphabetically. Let players switch the panel between all, owned and locked spells, and between level and name order, using optional on-panel buttons that say what is currently chosen. The Actions section counts as owned, so it disappears when only locked spells are shown. An empty owned or locked view should say so. Choices last while the panel exists, and the initial list stays as it is today.

Refresh builds the whole list in one fixed way. It reads the account level, sorts the catalog by unlockLevel and then displayName, and spawns a row for every spell it meets. The owned flag is worked out per spell, but it only affects how the row is bound, never whether the row is there. A low-level player therefore gets the few usable spells followed by every locked one, and someone who knows a spell's name but not its level has to read down the list.

The information needed is already in the loop. The comparison level >= spell.unlockLevel tells me which side a spell falls on, and displayName is already the second sort key. What is missing is a piece of panel state that says which side the player wants and which key comes first, plus a way to change it. So this is a view feature on top of the present data, and the catalog and the account need no changes.

I considered a text search box, since TMPro is already imported. The drawback is that the close button's tooltip advertises KeyCode.P, so P is probably a hotkey for this panel, and typing a name containing that letter could well close the book mid-word. Guarding against that would depend on how hotkeys are read elsewhere. Two buttons that cycle through a few fixed choices avoid keyboard input altogether and still cover both needs.

Another option is to split the list permanently into owned and locked sections with header rows, because BindSectionHeader is there. That would alter what everybody sees by default, and it still would not shorten the list. I prefer to keep the starting view exactly as it is. I know of a test that expects "Heal  [Spell]" on this panel's screen, and the all-spells view in level order keeps producing that row under the same conditions as before.

The state is two private enum fields, spellFilter and spellSort, starting at All and Level. They live on the panel instance, so a choice survives hiding and showing the book but is not written to any saved data. The buttons and their labels are public fields under the Optional header, next to titleLabel and closeButton, and each is checked for null before use. A scene that never assigns them gets no handlers and stays on the default view.

Each click moves its own setting one step and calls Refresh. The filter goes All, Owned, Locked and back to All, while the order flips between Level and Name. I reuse Refresh because it already clears and rebuilds everything, so there is no second code path that could drift from the first. The labels are set inside Refresh too, which means they are right on the first show as well as after every click, reading for example "Show: All" and "Sort: Level".

For the filter itself I keep the ownership comparison in the loop where it is and skip a spell right after computing owned. Filtering earlier with a Where clause would mean writing the same comparison twice, and the two copies could diverge. A small IsListed method takes the owned flag and answers for the current filter: always true for All, otherwise true only when the flag matches the wanted side.

Take an account at level 5 and three imaginary spells: Ward at unlock level 1, Blink at 3 and Storm at 8. The present lines always give Ward, Blink, Storm, with the first two owned. The new lines give the same for All with Level. Owned gives Ward and Blink, Locked gives only Storm, and All with Name gives Blink, Storm, Ward. With no account the level falls back to 1, so Owned leaves just Ward.

The Actions section needs a decision. The comment at the top of the file says utility rows are always owned, so showing them while the player asks for locked entries would contradict the filter. I ask IsListed(true) before the Actions header is spawned and return when the answer is no, which happens only for Locked. For All and Owned the section follows the spells as it does now. This reuses the same rule instead of naming the locked filter a second time.

A filtered list can also come out empty. If the same three spells are viewed at level 8, Locked matches nothing, and since Actions is left out too, the panel would be blank and look broken. I count the spells that pass the filter and, when there are none, spawn a header row reading "No locked spells" or "No owned spells". The count goes up before the row is spawned, so a row that fails to spawn does not trigger a false message. With All selected no message appears, which leaves the result for an empty catalog as it is.

Ties deserve a thought as well. In name order I use unlockLevel as the second key, mirroring the present level order with displayName second, so two spells sharing a name still come out in a sensible sequence. Both branches yield the same ordered type, so one loop serves them. The comment above the sort describes only the level order and has to mention both, and the description at the top of the file must cover the buttons and the case where Actions is absent.

Tests should pin the default first: the same rows in the same order as now, with the Actions header after them. Then, with the buttons assigned, clicking the filter once should leave only owned spells plus Actions, a second click only locked spells without Actions, and a third the full list again. Useful boundaries are a spell whose unlock level equals the account level, which must count as owned, and an account that has unlocked everything, which must show the empty message under Locked. One case should hide and show the panel and check that the choice is kept.

@@ -1,7 +1,9 @@
 /*
  * Fills a list with one row per catalog spell, each marked owned when the account level reaches
- * its unlock level. An Actions header row follows, then utility rows that are always owned, and
- * clicking any row casts it through PanelActionBar. The list is cleared and rebuilt on every show.
+ * its unlock level. Two optional buttons narrow the spells to owned or locked ones and switch the
+ * order between unlock level and name. An Actions header row follows, then utility rows that are
+ * always owned; both are left out while only locked spells are shown. Clicking any row casts it
+ * through PanelActionBar. The list is cleared and rebuilt on every show and every view change.
  */
 using System.Linq;
 using TMPro;
@@ -11,6 +13,9 @@
 
 public class PanelSpellBook : PanelBase
 {
+    private enum SpellFilter { All, Owned, Locked }
+    private enum SpellSort { Level, Name }
+
     public static PanelSpellBook Instance;
 
     [Header("Required")]
@@ -20,6 +25,14 @@
     [Header("Optional")]
     public TextMeshProUGUI titleLabel;
     public Button closeButton;
+    public Button filterButton;
+    public TextMeshProUGUI filterLabel;
+    public Button sortButton;
+    public TextMeshProUGUI sortLabel;
+
+    // The chosen view is kept while the panel exists, so hiding and showing does not reset it.
+    private SpellFilter spellFilter = SpellFilter.All;
+    private SpellSort spellSort = SpellSort.Level;
 
     protected override void Awake()
     {
@@ -32,6 +45,14 @@
             closeButton.onClick.RemoveAllListeners();
             closeButton.onClick.AddListener(Toggle);
             TooltipSourceHandler.Bind(closeButton, "Close spell book", KeyCode.P, TooltipPlacement.AboveCursor);
+        }
+        if (filterButton != null)
+        {
+            filterButton.onClick.AddListener(CycleFilter);
+        }
+        if (sortButton != null)
+        {
+            sortButton.onClick.AddListener(CycleSort);
         }
         if (titleLabel != null)
         {
@@ -63,6 +84,26 @@
         Refresh();
     }
 
+    // All -> Owned -> Locked -> All
+    private void CycleFilter()
+    {
+        spellFilter = spellFilter == SpellFilter.All ? SpellFilter.Owned
+            : spellFilter == SpellFilter.Owned ? SpellFilter.Locked
+            : SpellFilter.All;
+        Refresh();
+    }
+
+    private void CycleSort()
+    {
+        spellSort = spellSort == SpellSort.Level ? SpellSort.Name : SpellSort.Level;
+        Refresh();
+    }
+
+    private bool IsListed(bool owned)
+    {
+        return spellFilter == SpellFilter.All || owned == (spellFilter == SpellFilter.Owned);
+    }
+
     public void Refresh()
     {
         if (contentRoot == null || rowPrefab == null)
@@ -71,18 +112,26 @@
             return;
         }
 
+        if (filterLabel != null) filterLabel.text = "Show: " + spellFilter;
+        if (sortLabel != null) sortLabel.text = "Sort: " + spellSort;
+
         UiListUtil.Clear(contentRoot, rowPrefab);
 
         // Without an account the level counts as 1, so only spells with an unlock level of 1 or
         // lower show as owned.
         int level = Engine.GetAccount()?.Level ?? 1;
 
-        // 按「解锁等级、名称」排序
-        foreach (var spell in SpellCatalog.All()
-                     .OrderBy(s => s.unlockLevel)
-                     .ThenBy(s => s.displayName))
+        // 按「解锁等级、名称」或「名称、解锁等级」排序
+        var spells = spellSort == SpellSort.Name
+            ? SpellCatalog.All().OrderBy(s => s.displayName).ThenBy(s => s.unlockLevel)
+            : SpellCatalog.All().OrderBy(s => s.unlockLevel).ThenBy(s => s.displayName);
+
+        int listed = 0;
+        foreach (var spell in spells)
         {
             bool owned = level >= spell.unlockLevel;
+            if (!IsListed(owned)) continue;
+            listed++;
             var row = UiListUtil.Spawn<UISpellBookRow>(contentRoot, rowPrefab);
             // A row that fails to spawn is skipped, and the rest of the list is still built.
             if (row == null) continue;
@@ -93,6 +142,16 @@
                 PanelActionBar.CastSpell(id);
             });
         }
+
+        if (listed == 0 && spellFilter != SpellFilter.All)
+        {
+            var emptyRow = UiListUtil.Spawn<UISpellBookRow>(contentRoot, rowPrefab);
+            if (emptyRow != null)
+                emptyRow.BindSectionHeader(spellFilter == SpellFilter.Owned ? "No owned spells" : "No locked spells");
+        }
+
+        // Utilities are always owned, so the locked view ends here.
+        if (!IsListed(true)) return;
 
         var header = UiListUtil.Spawn<UISpellBookRow>(contentRoot, rowPrefab);
         if (header != null)
